When the image list gets a new set of images, or is told to reload, while previews are still loading, the request is dropped. The running load only covers the tiles it began with, so new or reset tiles can stay in the loading state for good. Every load request should be honoured: the running load should give way after its current tile, and everything outstanding, including tiles that failed so far, should then load. A reload must not keep a preview fetched before it. Clearing the list should also stop loading. BackgroundLoad should keep returning false while a load is running.

The trouble starts in BackgroundLoad. When _WorkerLoadImages is set it returns false at once and leaves no trace of having been asked. The comment at the top of the class says SetImages and ReloadImages leave their tiles not loaded and rely on this method to queue them, so a false return at that moment means nobody has queued the new work. The editor control calls both of those methods on the list, and nothing in them can guarantee that the previous load has finished.

The running pass cannot make up for it. The tiles to load are collected once, before the pass starts, by walking ImagesList.Items and keeping those whose IsImageLoaded is null, plus the false ones when _LoadsCount is above zero. The worker then iterates that list. A tile added after the collection is simply not in it.

Take tiles A, B and C, with the pass busy on A, and a new set of B, C and D. Today BackgroundLoad returns false, and the pass goes on through A, B and C, although A is no longer wanted. If nothing fails, the completion handler finds _DoNextLoad false, sets _LoadsCount to 0 and stops. D is still null and stays so until somebody asks for another load. Oddly, if one tile does fail, the retry pass collects the null tiles as well and D gets loaded, so the outcome depends on whether there was an error.

A reload shows the same gap from the other side. Suppose A is loaded, B is in flight and C is waiting. ReloadImages resets all three, then BackgroundLoad returns false. The pass finishes B and C, while A, which it has already gone past, remains in the loading state. So a reload during a load can leave the list worse off than no reload at all.

What I want is for a request made during a pass to be remembered and served when that pass ends. The completion handler is the natural place, because it already clears the worker field and already starts retry passes from there. I add a _LoadPending flag that BackgroundLoad sets when it finds a worker, and the handler looks at it before it considers a retry. The one-worker-at-a-time rule stands, and no second worker ever touches the same tiles at the same time.

I also cancel the running pass instead of letting it finish. The worker loop already checks CancellationPending ahead of each tile and sets e.Cancel, so the cost of giving way is at most the tile in progress. Without the cancellation, a large old set would have to load completely, removed tiles included, before the first new preview appeared. CancelAsync requires a worker that supports cancellation; given that check in the loop it probably does, but I will confirm it where the worker is created.

The alternative would be a queue shared between the interface thread and the worker, with new tiles pushed in as they arrive. It would avoid restarting, but it needs locking, a way to take removed tiles out again, and care for the moment when the worker has seen an empty queue but its completion has not yet been handled. The flag has no such window: the worker field stays set until the handler clears it, so any request before that point sees the worker and leaves the flag behind. A restart is also cheap, because tiles that are already loaded are not collected again.

Failures need some thought. A fresh run starts with _LoadsCount at 0, and at 0 the present condition skips tiles marked false. If A has failed, B is in flight and a request interrupts the pass, a plain fresh run would take up the null tiles and forget A, which the interrupted run would otherwise have retried. So the collection now takes a parameter, and the follow-up run asks for failed tiles too. An ordinary BackgroundLoad with no worker running passes false and collects at count 0 exactly what it does now.

The consequence is that a tile left failed by some earlier, finished run is also tried again when a later load is interrupted. I accept that: a retry pass already picks up every false tile in the list regardless of when it failed. The follow-up run gets a full allowance of passes because its count starts from zero, which suits a new request.

The reload has one more trap. Cancellation does not interrupt the tile in flight, so that tile can be reset by ReloadImages and then mark itself loaded with a preview it began fetching beforehand. The follow-up run would see it as loaded and skip it. I therefore record in _ResetPending that a reload came in during a pass, and StartPendingLoad resets any tile whose IsImageLoaded is no longer null before collecting. In the example, B comes back as true, is reset, and the run collects A, B and C. The immediate reset in ReloadImages stays, so the tiles still show at once that they are being reloaded.

For a new set of images I do not force that second reset. An in-flight tile that is still wanted may keep what it has just loaded, and one that has been removed no longer appears in ImagesList.Items, so the collection passes it by. If a reload and a new set both arrive during the same pass, both flags hold until the handler runs and a single follow-up run covers them. New tiles that are still null are untouched by the reset.

Clear belongs to the same problem. It empties ImagesList.Items while the pass keeps loading tiles that nobody can see. It now cancels the pass as well, without asking for a follow-up. If a new set comes straight after, the cancelled worker is probably still winding down, so BackgroundLoad sets the flag and the new tiles are loaded once it ends. If nothing follows, the handler ends with its count reset, or, when the pass was already on its last tile and any of its tiles failed, tries a retry that finds an empty list.

I keep the return value of BackgroundLoad as it is. False still means that no worker was started by this call, and its summary now says that the request is kept. Returning true for a postponed run would be defensible, but it would change the answer for any caller that reads it as having started a load now. The comments on the pass count, on the worker field and in ReloadImages describe the old refusal, so they have to be brought into line.

A test should hold a tile's load open, hand over a different set, release the tile and check that every tile in the new set ends up loaded with no error needed to trigger it. A second should reload while a tile is in flight and check that this tile is loaded again afterwards. A third should let one tile fail before the interruption and check that it gets another attempt. The last should clear during a pass and check that no tile after the current one is loaded. All of them need a running dispatcher, since the completion handler works on the control's items.

@@ -3,7 +3,8 @@
  * EwSysImageData array, loads their previews on a BackgroundWorker and reorders selected tiles.
  * SetImages and ReloadImages leave tiles not loaded and call BackgroundLoad, which queues those
  * tiles and runs one worker at a time; the completion handler starts retry passes while any load
- * failed, up to a fixed number of passes. Moves swap tiles in a copy of the item list and hand it
+ * failed, up to a fixed number of passes. A load asked for during a pass stops that pass and a
+ * fresh run follows once it has ended. Moves swap tiles in a copy of the item list and hand it
  * to EwImagesHelper to recompute positions. MoveToEnd and MoveToBegin repeat single steps until
  * nothing moves, and selection changes are forwarded as the SelectionChanged event.
  */
@@ -29,13 +30,23 @@
         /// </summary>
         private Boolean _DoNextLoad;
         /// <summary>
-        /// Number of passes in the current load run; reset to zero by BackgroundLoad and after a
-        /// pass without errors.
+        /// Number of passes in the current load run; reset to zero whenever a fresh run starts and
+        /// after a pass without errors.
         /// </summary>
         private Int32 _LoadsCount;
         /// <summary>
-        /// Non-null while a pass is running; both load entry points refuse to start another while
-        /// it is set.
+        /// Set when a load is asked for while a pass is running; the completion handler then starts
+        /// a fresh run instead of a retry pass.
+        /// </summary>
+        private Boolean _LoadPending;
+        /// <summary>
+        /// Set when a reload is asked for while a pass is running. The tile in flight at that moment
+        /// may still mark itself loaded, so tiles are reset again before the pending run.
+        /// </summary>
+        private Boolean _ResetPending;
+        /// <summary>
+        /// Non-null while a pass is running; no other pass is started while it is set, and a load
+        /// asked for meanwhile is kept in _LoadPending.
         /// </summary>
         private BackgroundWorker _WorkerLoadImages;
 
@@ -56,21 +67,69 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything when a pass is already running; otherwise starts a
-        /// fresh run with the pass count reset.
+        /// Starts a fresh run with the pass count reset. When a pass is already running, returns
+        /// false, asks that pass to stop and leaves the fresh run to the completion handler.
         /// </summary>
         public Boolean BackgroundLoad()
         {
             if (_WorkerLoadImages != null)
             {
+                // The running pass works on the tiles queued when it started, so it cannot pick up
+                // what this call is asking for.
+                _LoadPending = true;
+                _WorkerLoadImages.CancelAsync();
                 return false;
             }
 
             _LoadsCount = 0;
-            return BackgroundLoadInternal();
-        }
-
-        private Boolean BackgroundLoadInternal()
+            return BackgroundLoadInternal(false);
+        }
+
+        /// <summary>
+        /// Starts the run that was asked for while the pass that has just ended was running.
+        /// </summary>
+        private void StartPendingLoad()
+        {
+            _LoadPending = false;
+
+            if (_ResetPending)
+            {
+                _ResetPending = false;
+                foreach (EwImagesItem lItem in GetImages())
+                {
+                    // Only tiles that finished after the reload was asked for have a state here.
+                    if (lItem.IsImageLoaded != null)
+                    {
+                        lItem.SetImageNotLoaded();
+                    }
+                }
+            }
+
+            // Tiles that failed in the interrupted run have lost their retry passes, so they are
+            // queued together with the ones not loaded yet.
+            _LoadsCount = 0;
+            BackgroundLoadInternal(true);
+        }
+
+        /// <summary>
+        /// Gets the tiles a pass has to load, in list order. Tiles still in the loading state are
+        /// always included; failed ones (false) only when aRetryFailed is true.
+        /// </summary>
+        private List<EwImagesItem> GetImagesToLoad(Boolean aRetryFailed)
+        {
+            List<EwImagesItem> result = new List<EwImagesItem>();
+            foreach (EwImagesItem lItem in ImagesList.Items)
+            {
+                if (lItem.IsImageLoaded == null || (aRetryFailed && lItem.IsImageLoaded == false))
+                {
+                    result.Add(lItem);
+                }
+            }
+
+            return result;
+        }
+
+        private Boolean BackgroundLoadInternal(Boolean aRetryFailed)
         {
             if (_WorkerLoadImages != null)
             {
@@ -85,16 +144,7 @@
             }
                 
             // Check if any image sourse is not loaded.
-            List<EwImagesItem> lImages = new List<EwImagesItem>();
-            foreach (EwImagesItem lItem in ImagesList.Items)
-            {
-                // Items still in the loading state are queued; failed ones (false) are queued
-                // again on retry passes.
-                if (lItem.IsImageLoaded == null || (_LoadsCount > 0 && lItem.IsImageLoaded == false))
-                {
-                    lImages.Add(lItem);
-                }
-            }
+            List<EwImagesItem> lImages = GetImagesToLoad(aRetryFailed);
 
             // Nothing to load, so no worker is created and the pass count is left as it is.
             if (lImages.Count ==0)
@@ -125,11 +175,16 @@
                 _WorkerLoadImages = null;
                 EwImagesHelper.ValidatePositions(ImagesList.Items);
             }
-            if (_DoNextLoad)
-            {
-                // On a retry the count is above zero, so tiles whose flag is false are queued
-                // again along with any still null.
-                BackgroundLoadInternal();
+            if (_LoadPending)
+            {
+                // A newer request replaces whatever was left of this run, retries included.
+                StartPendingLoad();
+            }
+            else if (_DoNextLoad)
+            {
+                // On a retry, tiles whose flag is false are queued again along with any still
+                // null.
+                BackgroundLoadInternal(true);
             }
             else
             {
@@ -152,7 +207,8 @@
                 foreach (EwImagesItem item in lImages)
                 {
                     // Cancellation is checked between tiles, so a tile already loading finishes
-                    // first.
+                    // first. Tiles not reached keep their state, and a pending run queues those
+                    // that are still in the list.
                     if (((BackgroundWorker)sender).CancellationPending)
                     {
                         e.Cancel = true;
@@ -183,6 +239,13 @@
 
         public void Clear()
         {
+            // The tiles of a running pass are about to leave the list, so there is no point in
+            // loading the rest of them.
+            if (_WorkerLoadImages != null)
+            {
+                _WorkerLoadImages.CancelAsync();
+            }
+
             ImagesList.Items.Clear();
         }
 
@@ -244,8 +307,12 @@
 
         public void ReloadImages()
         {
+            // During a pass the tile in flight can still finish with a preview fetched before this
+            // call, so the reset is repeated when that pass has ended.
+            _ResetPending = _WorkerLoadImages != null;
+
             // Every tile is reset, loaded or not, so the following BackgroundLoad queues them all,
-            // unless a pass is already running, in which case BackgroundLoad returns false.
+            // either at once or, when a pass is already running, as soon as it has ended.
             List<EwImagesItem> lImages = GetImages();
             foreach (EwImagesItem lItem in lImages)
             {
